In the alliance window, Back only remembers the search tab. A player who opens another clan from the bookmarks or friends tab and presses Back lands on their own alliance and loses their place. Back should return to the tab the clan was opened from; from the create tab it should still lead to the player's own alliance. What was clicked in an earlier opening of the window should no longer influence Back. Also, after viewing another clan, the player's own alliance should always reload on the next visit, whichever tab they leave through.

The Back handler currently makes one decision from one boolean. If searchAlliancesTabJustClicked is true it toggles the search view and lights the search highlight; otherwise it calls RefreshAllianceView with the player's own clan id. The search tab sets that boolean, and the alliance, friends, create and bookmarks tabs all reset it. So the window knows whether search was last chosen, but when it was not, it can't tell which other tab was.

For friends and bookmarks that is a real loss. Take a player whose own clan is 42, who clicks the bookmarks tab and opens clan 77 with Back showing. The bookmarks click has set searchAlliancesTabJustClicked to false, so Back falls through to RefreshAllianceView(42, true). The player was working through a list and is now on their own page, and has to click bookmarks again. The same steps from search go back to the search list, which makes the difference look arbitrary.

I replace the boolean with the last chosen tab, lastTab, held as a small private enum. Under the new lines the bookmarks click stores BOOKMARKS, and Back opens BOOKMARKS again: the bookmarks view is shown and its highlight is lit. For search the outcome is what it is today, since SEARCH leads to the same view and highlight. For the alliance tab it is also the same: own clan, reloaded.

I could instead add one boolean for friends and another for bookmarks next to the existing one. That would be a smaller change, but every handler would then have to reset every other flag, and forgetting one would give two origins at once. A single value can't contradict itself. A full history stack goes the other way: it would only pay off if one foreign clan's page led to another, and nothing in these handlers suggests that, so one remembered tab is enough.

Back now has to open any tab, so the steps of each tab handler are needed in two places. Copying them into the Back handler would repeat what already happens there with the own-alliance branch, which duplicates the alliance tab's body almost line for line. I move the per-tab steps into one private method, OpenTab, which both the clicks and Back call. Each click handler shrinks to a single call, and Back cannot drift away from what the tab itself does.

The create tab needs a decision. Today Back after the create tab goes to the player's own alliance, because the create handler resets the boolean. A create form isn't a list that one returns to, and sending somebody back to it after they have looked at a clan would be odd. So the Back handler maps CREATE to ALLIANCE and leaves all other values alone. That keeps today's result for this tab, and the exception is written down in the one place where it matters.

The second weakness is in how the dirty flag is set. The alliance tab reloads when Back is showing or allianceDataDirty is true. But the search, friends and create handlers hide Back without recording that another clan was on screen. With own clan 42, suppose the player searches, opens 77, clicks the friends tab directly, and then clicks the alliance tab. By then Back is hidden, and if nothing else has marked the data dirty, the call is RefreshAllianceView(42, false), although the last clan requested was 77.

Whether the alliance view would notice the different id by itself with reload false still has to be checked; I don't want to depend on it. The alliance handler's own comment says that a visible Back button means another clan is on screen and that the player's alliance must then be reloaded. I apply that rule to every exit: OpenTab reads backButton.activeSelf before hiding the button and sets allianceDataDirty if it was showing. In the example, the friends click marks the data dirty and the later call becomes RefreshAllianceView(42, true).

The same check covers Back itself. Today the Back handler sets allianceDataDirty explicitly, after hiding the button. Since Back has to be showing to be clicked, the check at the top of OpenTab gives the same value. If Back leads to a list, the flag stays true until the alliance tab is next opened; if it leads to the own alliance, that call passes true and clears the flag. The bookmarks case still marks the data dirty unconditionally, as its handler does now.

The order inside OpenTab matters. The activeSelf read must come before SetActive(false), or it would always be false. The existing Back handler shows exactly this trap: it hides the button first and then reads it into active, which is therefore false, and only the explicit dirty assignment makes the reload happen. In the friends case I keep SwitchToTab after the toggle and the highlight, as in the present handler, so coming back through Back prepares that view just as a click does.

The third point is the lifetime of the remembered tab. Nothing around the start of OnEnable resets searchAlliancesTabJustClicked, so a search click from one opening survives into the next. If the window then opens on a queued clan, Back goes to a search list that the player never visited this time. With friends and bookmarks remembered too, this would happen more often. Setting lastTab to ALLIANCE in OnEnable, before any view is chosen, means Back from a queued clan leads to the player's own alliance.

For callers nothing changes in shape. WinMgr fetches the component and calls Init, and both stay as they are; a test in the project reads the window through WinMgr's AllianceWin, and the type keeps its name. The enum, the field and the method are private. What a user notices is the Back target for friends and bookmarks, the fresh start on each opening, and the extra reload after leaving a foreign clan by way of search, friends or create.

One assumption needs checking. Back must be showing when a clan is opened from bookmarks or friends for the new target to be of use there. Those lists probably turn it on through the window, as the search list must do for its own Back path to make sense. If one of them doesn't, the button simply stays hidden and the player clicks the tab as before. The header comment and the comments on the two fields name the old boolean or the old rule for the dirty flag, so they change too.

A test should pin down the target per origin: search, friends and bookmarks each return to their own view with their own highlight lit, while alliance and create return to the player's alliance. It should also open 77 from search, leave through the friends tab, and check that the next alliance visit for clan 42 asks for a reload. A last case clicks search, disables and enables the window with 77 queued, and expects Back to lead to 42 rather than the search list.

@@ -4,7 +4,7 @@
  * initialises each child controller. OnEnable registers the window with WinMgr, refreshes
  * localized text and opens either the player's own alliance or a clan queued through
  * setClanToView. Handlers share state across clicks: allianceDataDirty forces the next
- * alliance-tab visit to reload, searchAlliancesTabJustClicked sends Back to the search list, and
+ * alliance-tab visit to reload, lastTab tells Back which tab to return to, and
  * clanToView is a target that OnEnable uses once.
  */
 using System;
@@ -76,14 +76,26 @@
 	public UILabel[] recievedHeader;
 	public UILabel levelHeader;
 	/// <summary>
-	/// Set by the bookmarks tab, the Back button or SetAllianceDataDirty. The alliance tab then
-	/// reloads even when Back was not showing, and clears the flag afterwards.
+	/// The tabs of this window, as OpenTab and lastTab refer to them.
+	/// </summary>
+	private enum WinTab
+	{
+		ALLIANCE,
+		SEARCH,
+		FRIENDS,
+		CREATE,
+		BOOKMARKS
+	}
+	/// <summary>
+	/// Set by the bookmarks tab, by leaving another clan's page through any tab or Back, or by
+	/// SetAllianceDataDirty. The alliance tab then reloads and clears the flag afterwards.
 	/// </summary>
 	private bool allianceDataDirty;
 	/// <summary>
-	/// True only after the search tab was clicked last; every other tab click resets it.
-	/// </summary>
-	private bool searchAlliancesTabJustClicked;
+	/// The tab opened last, by a click or by Back. Back returns to it from another clan's page.
+	/// OnEnable resets it, so it never carries over from an earlier opening of the window.
+	/// </summary>
+	private WinTab lastTab = WinTab.ALLIANCE;
 	/// <summary>
 	/// -1 means no queued clan.
 	/// </summary>
@@ -106,65 +118,30 @@
 		}));
 		UIEventListener.Get(this.backButton).onClick = delegate(UnityEngine.GameObject go)
 		{
-			this.backButton.SetActive(false);
-			this.allianceDataDirty = true;
-			// Back goes to the search list when search was the last tab chosen. For example,
-			// search, then open an alliance, then Back returns to the results.
-			if (this.searchAlliancesTabJustClicked)
-			{
-				this.ToggleView(this.searchAlliancesView);
-				this.searchTabActive.SetActive(true);
-				return;
-			}
-			// The own-alliance path reloads, because allianceDataDirty was set to true a few lines
-			// above.
-			bool active = this.backButton.activeSelf;
-			this.backButton.SetActive(false);
-			this.RefreshAllianceView(Main.GetInstance().pm.GetClanId2(), active || this.allianceDataDirty);
-			this.allianceDataDirty = false;
+			// Back goes to the tab the clan was opened from. For example, bookmarks, then open an
+			// alliance, then Back returns to the bookmarks. The create form is no list to return
+			// to, so from there Back leads to the player's own alliance.
+			this.OpenTab((this.lastTab == WinTab.CREATE) ? WinTab.ALLIANCE : this.lastTab);
 		};
 		UIEventListener.Get(this.allianceTab).onClick = delegate(UnityEngine.GameObject go)
 		{
-			// A visible Back button means another clan is on screen. In that case, or when the
-			// data is marked dirty, the player's own alliance is reloaded rather than reused.
-			bool active = this.backButton.activeSelf;
-			this.backButton.SetActive(false);
-			this.RefreshAllianceView(Main.GetInstance().pm.GetClanId2(), active || this.allianceDataDirty);
-			this.allianceDataDirty = false;
-			this.searchAlliancesTabJustClicked = false;
+			this.OpenTab(WinTab.ALLIANCE);
 		};
 		UIEventListener.Get(this.searchAlliancesTab).onClick = delegate(UnityEngine.GameObject go)
 		{
-			this.backButton.SetActive(false);
-			this.ToggleView(this.searchAlliancesView);
-			this.searchTabActive.SetActive(true);
-			this.searchAlliancesTabJustClicked = true;
+			this.OpenTab(WinTab.SEARCH);
 		};
 		UIEventListener.Get(this.friendsTab).onClick = delegate(UnityEngine.GameObject go)
 		{
-			this.backButton.SetActive(false);
-			this.ToggleView(this.friendsView);
-			this.friendsTabActive.SetActive(true);
-			// SwitchToTab runs on every friends-tab click, not only the first one.
-			this.friendsView.GetComponent<AllianceFriendsViewController>().SwitchToTab();
-			this.searchAlliancesTabJustClicked = false;
+			this.OpenTab(WinTab.FRIENDS);
 		};
 		UIEventListener.Get(this.createAllianceTab).onClick = delegate(UnityEngine.GameObject go)
 		{
-			this.backButton.SetActive(false);
-			this.ToggleView(this.createAllianceView);
-			this.createTabActive.SetActive(true);
-			this.searchAlliancesTabJustClicked = false;
+			this.OpenTab(WinTab.CREATE);
 		};
 		UIEventListener.Get(this.bookmarksTab).onClick = delegate(UnityEngine.GameObject go)
 		{
-			this.backButton.SetActive(false);
-			this.ToggleView(this.bookmarksView);
-			this.bookmarksTabActive.SetActive(true);
-			// Leaving for bookmarks marks the alliance data dirty, so returning to the alliance
-			// tab reloads it.
-			this.allianceDataDirty = true;
-			this.searchAlliancesTabJustClicked = false;
+			this.OpenTab(WinTab.BOOKMARKS);
 		};
 		// The child controllers are initialised after the tab handlers are wired.
 		this.allianceView.GetComponent<AllianceViewController>().Init();
@@ -200,6 +177,9 @@
 			RailsMgr.Instance.TryAllianceFTUE();
 		};
 		WinMgr.GetInstance().AddOpenedWindowWithAction(base.gameObject, a);
+		// Each opening starts on the alliance view, so Back from a queued clan leads to the
+		// player's own alliance and not to a tab chosen before the window was last closed.
+		this.lastTab = WinTab.ALLIANCE;
 		// Labels and tab visibility are refreshed before the alliance view is chosen.
 		this.UpdateUI();
 		int clanId = Main.GetInstance().pm.GetClanId2();
@@ -414,6 +394,51 @@
 			return this.allianceView.GetComponent<AllianceViewController>().GetCurrentUserSlotController();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Opens a tab in the same way for a click and for Back: hides the Back button, remembers the
+	/// tab, shows its view and lights its highlight.
+	/// </summary>
+	private void OpenTab(WinTab tab)
+	{
+		// A visible Back button means another clan is on screen. Whichever tab is opened now, the
+		// player's own alliance must be reloaded on the next visit rather than reused.
+		if (this.backButton.activeSelf)
+		{
+			this.allianceDataDirty = true;
+		}
+		this.backButton.SetActive(false);
+		this.lastTab = tab;
+		switch (tab)
+		{
+		case WinTab.SEARCH:
+			this.ToggleView(this.searchAlliancesView);
+			this.searchTabActive.SetActive(true);
+			break;
+		case WinTab.FRIENDS:
+			this.ToggleView(this.friendsView);
+			this.friendsTabActive.SetActive(true);
+			// SwitchToTab runs every time the friends tab is opened, not only the first time.
+			this.friendsView.GetComponent<AllianceFriendsViewController>().SwitchToTab();
+			break;
+		case WinTab.CREATE:
+			this.ToggleView(this.createAllianceView);
+			this.createTabActive.SetActive(true);
+			break;
+		case WinTab.BOOKMARKS:
+			this.ToggleView(this.bookmarksView);
+			this.bookmarksTabActive.SetActive(true);
+			// Leaving for bookmarks always marks the alliance data dirty, so returning to the
+			// alliance tab reloads it.
+			this.allianceDataDirty = true;
+			break;
+		default:
+			// RefreshAllianceView switches the view and sets the highlights itself.
+			this.RefreshAllianceView(Main.GetInstance().pm.GetClanId2(), this.allianceDataDirty);
+			this.allianceDataDirty = false;
+			break;
+		}
 	}
 
 	/// <summary>
